A customer card carries an active flag, an activation time and an optional expiration time, but nothing says how they combine, so each consumer must work out for itself whether a card is usable. Let callers ask a card whether it is usable at a given moment: active, from activation up to but excluding expiration, open-ended without one, correct across UTC and local times. Serialized cards must stay unchanged.

The card exposes IsActive, ActivationTime and ExpirationTime as plain properties, and nothing beside them explains how they relate. ExpirationTime is nullable, which presumably means a card without an end date, but nothing states that, nor whether a card still works at the exact moment of expiry. Anyone who needs the answer has to combine three values and settle those two questions alone. The portal module's mapping already copies all three fields onto its own objects, so the rule could easily end up written in several places with small differences.

I want the rule on the base class, because the three fields live there and it then holds for every kind of card. It should be a method taking the moment in question. A read-only property such as an "is usable now" flag looks tempting, but Json.NET writes public readable properties by default, so it would add a field to every serialized card. It would also read the clock internally, which makes it awkward to test and useless for asking about a past or future moment.

The subtle part is DateTime itself. Its comparison operators look at ticks and ignore Kind, and Json.NET by default yields different kinds depending on how the text was written. Take an active card that activates at 2024-03-01 00:00 UTC and expires at 2024-04-01 00:00 UTC, queried with local time 2024-04-01 01:30 on a machine two hours ahead of UTC. A direct comparison calls it expired, although the real moment is 2024-03-31 23:30 UTC. Today a caller comparing the properties directly gets that wrong answer; with every value converted by ToUniversalTime first, IsUsableAt returns true. The same card asked about 2024-04-01 00:00 UTC returns false, because expiration is exclusive.

A value of unspecified kind is treated as local time, which is what ToUniversalTime does, and I state it in a comment. An ActivationTime left at its default lies so far in the past that it never blocks a card in practice, and a card whose expiration precedes its activation is simply never usable. I leave Status out: I would be guessing which of its states block use, and whether an active card can sit in a blocking state still has to be checked. The comment says so, so nobody assumes more than the method promises. Short comments on the two time properties record which bound is inclusive and what a missing expiration means; whether the service uses the same exclusive bound should also be confirmed.

Tests should pin both bounds exactly: true at the activation moment, false one tick earlier, true one tick before expiration, false at it. They should also cover an inactive card inside its period, a null ExpirationTime far in the future, and a UTC card queried with the equivalent local time. One more should serialize a card and check that no extra field appears.

@@ -48,6 +48,29 @@
 
         object IDeepCloneable.DeepClone() => DeepClone();
 
+        // Tells whether the card can be used at the given moment: it has to be active, already
+        // activated and not yet expired. Status is left out on purpose; callers that care about
+        // a particular state check it themselves.
+        // This is a method and not a property, so it never shows up in the serialized card.
+        public bool IsUsableAt(DateTime time)
+        {
+            if (!IsActive)
+            {
+                return false;
+            }
+
+            // Comparing DateTime values ignores their Kind, so all of them are brought to UTC
+            // first. A value of unspecified kind counts as local time.
+            DateTime utcTime = time.ToUniversalTime();
+
+            if (utcTime < ActivationTime.ToUniversalTime())
+            {
+                return false;
+            }
+
+            return ExpirationTime is null || utcTime < ExpirationTime.Value.ToUniversalTime();
+        }
+
         public string ExternalId { get; set; }
         public bool IsActive { get; set; }
         public bool IsVirtual { get; set; }
@@ -58,8 +81,13 @@
         public DateTime? StatusTime { get; set; }
         public string StatusReason { get; set; }
 
+        // First moment at which the card can be used (inclusive).
         public DateTime ActivationTime { get; set; }
+
+        // Moment from which the card can no longer be used (exclusive). Null means that the card
+        // does not expire.
         public DateTime? ExpirationTime { get; set; }
+
         public string Note { get; set; }
 
         public Meta Meta { get; set; }
